Forms that use the project's table layout panel have no way to make it paint without flicker, because the setting that controls this is out of their reach. Let a form or the designer turn on flicker-free painting per panel, leaving existing panels as they are.

IXLATOTableLayout derives from System.Windows.Forms.TableLayoutPanel and has only an empty constructor. Control.DoubleBuffered, which decides whether a control paints through an off-screen buffer, is protected. A form that holds one of these panels as a field, as one does with tblControl, therefore cannot set it, and the designer does not list it. A panel that redraws its background and cell borders on every resize is a likely place for flicker, and the subclass is the one spot that can legally reach the setting.

I expose it as a public bool, BufferedPainting, that reads and writes DoubleBuffered directly, so there is no second copy of the value to drift. Setting DoubleBuffered to true in the constructor would be shorter, but it would change painting on every existing panel, and panels with custom cell painting probably deserve a check first. Redeclaring DoubleBuffered as public with new would hide the inherited member and could confuse code that looks it up by name, so a separate name is safer.

With the present lines, tblControl.DoubleBuffered = true written in a form does not compile. With the new ones, a freshly constructed panel reports BufferedPainting as false, and after BufferedPainting = true it reports true, with the base flag following. Because of DefaultValue(false), the designer writes the property out only when someone switches it on, so designer files that never touch it gain no new line. The buffer covers only what the panel itself draws; child controls have their own windows and keep painting as before. Switching it on at run time affects later paints, so most forms should set it once at start-up.

The opening comment says designer properties are unchanged, and the summary below it says each type only calls the base constructor; both need adjusting. A test should pin the default of false, the round trip to true and back, and that a subclass sees DoubleBuffered match.

@@ -3,13 +3,14 @@
  * of the program project-named types to put on forms. All but one pass a parameterless constructor
  * straight to their base and add no fields, overrides or state. None refers to another, so there
  * is no shared state and no required call order. A form that creates one of these gets the base
- * control's behaviour and designer properties unchanged. IXLATOCalendarView is the exception in
- * shape: it derives from nothing but object.
+ * control's behaviour and designer properties unchanged; IXLATOTableLayout also offers an opt-in
+ * BufferedPainting property, off by default. IXLATOCalendarView is the exception in shape: it
+ * derives from nothing but object.
  */
 namespace TELVOLIX.Controls
 {
     /// <summary>
-    /// Each IXLATO type is a thin subclass that only calls the base constructor, so behaviour comes
+    /// Each IXLATO type is a thin subclass whose constructor only calls the base, so behaviour comes
     /// entirely from the DotNetBar or Windows Forms base. It gives callers one house-named type to
     /// use.
     /// </summary>
@@ -73,6 +74,18 @@
     /// </summary>
     public class IXLATOTableLayout : System.Windows.Forms.TableLayoutPanel
     {
+        /// <summary>
+        /// Paints the panel through an off-screen buffer to cut flicker when it resizes or redraws.
+        /// Off by default; child controls still paint themselves.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BufferedPainting
+        {
+            get { return DoubleBuffered; }
+            set { DoubleBuffered = value; }
+        }
+
         public IXLATOTableLayout() : base()
         {
 
